A missile enemy's attack cannot be stopped once it has started. After the first charge, the loop charges, fires, waits for the missile and charges again forever. Nothing outside can end it when the enemy is defeated, the stage ends or the player should no longer be targeted. The countdown sprite also stays green, red or yellow instead of returning to its resting colour. We need a public way to stop the attack. Stopping should cancel any charge in progress, reset the countdown sprite and, if asked, remove a missile that is still flying.

Today the component has two public ways in, StartMissileAttack and ChargingGauge. It stores the player and starts LaunchMissile. That coroutine waits for targetParent.isinPosition, triggers the aim animation and hands off to ChargingGauge. ChargingGauge keeps a single Charging coroutine alive through the ie field. Charging lerps the countdown sprite from green to red over three seconds, instantiates a missile, sets the sprite yellow and polls until the missile is destroyed. It then waits 0.3 real-time seconds and calls ChargingGauge again. This last call is what makes the loop endless. The only exit is the object being destroyed or deactivated.

That is the gap. Whatever decides an enemy is finished, probably TargetParent, which looks up this component with TryGetComponent, can only start the attack. If the enemy should stop shooting while it stays on screen, for example during a death animation or between waves, the loop keeps firing. The sprite is left in whatever charging colour it had reached.

I want a public StopMissileAttack(bool destroyMissile). To stop cleanly it needs three things the class does not track now. The first is the LaunchMissile enumerator, which may still be waiting for isinPosition. The second is the missile currently in flight, which today is only a local in Charging. The third is the sprite colour from before the attack began, so it can be restored. I add fields for these, plus an attacking flag. The flag makes a stop with no running attack a no-op, and it keeps a repeated start from overwriting the saved resting colour with a charging colour.

StartMissileAttack changes slightly but stays compatible. It records the idle colour only when no attack is running. It stops any previous launch enumerator before starting a new one, then stores the new one. A second start during charging behaves as before. The new LaunchMissile waits for position and calls ChargingGauge, which already stops the old Charging run through ie. So callers that only ever start an attack see the same behaviour they get today.

StopMissileAttack clears attacking and stops both stored coroutines, nulling the fields so a later start begins fresh. If destroyMissile is true and a missile is still alive, it destroys it. Then it forgets the missile and writes the saved idle colour back to the countdown sprite. I use a parameter for missile removal because both choices make sense. A defeated enemy's missile could keep flying at the player, or the stage could be clearing everything. It is not this class's place to decide.

Inside Charging, the new missile is also stored in currentMissile. After the wait loop sees it destroyed, the field is cleared. Charging itself still uses its local variable, so the wait behaves exactly as now. The field only exists so a stop can reach the missile. I also update the header comment, because it currently says the loop charges again with no way out.

I considered checking the attacking flag at the top of each Charging cycle and letting the loop run out on its own. That would leave a charge running up to three seconds after the stop and could still fire one more missile, which defeats the purpose. Stopping the stored enumerators with StopCoroutine cuts the loop at once and matches what ChargingGauge already does. I also considered disabling the component. In Unity, disabling a MonoBehaviour does not stop its coroutines, so that would not help.

Edge cases. A stop while LaunchMissile is still waiting for isinPosition cancels it, so the attack never starts and the sprite keeps its idle colour. A stop during the 0.3-second pause after a missile has gone cancels Charging before it calls ChargingGauge again. A stop while a missile flies with destroyMissile false lets the missile finish. Nothing waits for it anymore, and it still destroys itself on hit as before. Calling the public ChargingGauge directly after a stop still starts a charge, as it does today. I leave that alone.

Two examples. With the present code, an enemy in position and 1.5 seconds into a charge shows a colour halfway between green and red. At three seconds it fires, and it repeats for as long as the object exists. With the change, StopMissileAttack(true) at 1.5 seconds ends the charge there, restores the sprite's pre-attack colour and fires no missile. StopMissileAttack(false) while a missile is in flight leaves that missile alone but never starts another charge. A test should pin down four things. No missile is instantiated after a stop during charging. A missile in flight is destroyed only when asked. The sprite returns to its starting colour. A start after a stop charges normally again.

@@ -1,8 +1,8 @@
 /*
  * Runs a missile enemy's attack loop. It waits until the enemy reaches its spot, charges for three
  * seconds, fires one Missile at the player, waits until that missile is destroyed, then charges
- * again. TargetParent's countdown sprite shows the state: green to red while charging, yellow
- * while a missile flies.
+ * again, until StopMissileAttack ends the loop. TargetParent's countdown sprite shows the state:
+ * green to red while charging, yellow while a missile flies, and its resting colour once stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     float Speed = 0.2f;
 
     GameObject Player = null;
+    // The running attack and the missile it has in flight, kept so the attack can be stopped.
+    IEnumerator launch;
+    GameObject currentMissile;
+    Color idleColor;
+    bool attacking = false;
     void OnEnable()
     {
         targetParent = GetComponent<TargetParent>();
@@ -21,7 +26,41 @@
     public void StartMissileAttack(GameObject player)
     {
         Player = player;
-        StartCoroutine(LaunchMissile());
+        if (!attacking)
+        {
+            idleColor = targetParent.countdownUI_sprite.color;
+        }
+        if (launch != null)
+        {
+            StopCoroutine(launch);
+        }
+        attacking = true;
+        launch = LaunchMissile();
+        StartCoroutine(launch);
+    }
+    public void StopMissileAttack(bool destroyMissile)
+    {
+        if (!attacking)
+        {
+            return;
+        }
+        attacking = false;
+        if (launch != null)
+        {
+            StopCoroutine(launch);
+            launch = null;
+        }
+        if (ie != null)
+        {
+            StopCoroutine(ie);
+            ie = null;
+        }
+        if (destroyMissile && currentMissile != null)
+        {
+            Destroy(currentMissile);
+        }
+        currentMissile = null;
+        targetParent.countdownUI_sprite.color = idleColor;
     }
     IEnumerator LaunchMissile()
     {
@@ -61,6 +100,7 @@
         }
         targetParent.countdownUI_sprite.color = Color.red;
         GameObject missile = Instantiate(Game_Mgr.Missile);
+        currentMissile = missile;
         missile.transform.position = this.transform.position + new Vector3(0,0.5f,0);
         missile.GetComponent<Missile>().Launch(Player);
 
@@ -73,6 +113,7 @@
             yield return null;
         }
 
+        currentMissile = null;
         targetParent.countdownUI_sprite.color = Color.green;
         yield return new WaitForSecondsRealtime(0.3f);
         ChargingGauge();
